Every domain-suffix and simple '*.name' wildcard check in routing matching builds new strings (the stripped pattern, the apex and a "." plus pattern value) on each call. That happens for every query and every rule, so the allocations add up. The check should give the same answers without allocating.

IsMatch runs once per rule for every resolved or filtered name. In the DomainSuffix branch it reassigns normalizedPattern to a substring when the pattern starts with "*." or ".", then calls normalizedDomain.EndsWith("." + normalizedPattern, ...). That concatenation allocates a new string on every call where the domain is not equal to the pattern, even when the domain obviously cannot match. The Wildcard fast path is worse. It slices normalizedPattern[2..] twice just to look for '*' and '?', slices it a third time for apex, and then concatenates "." + apex. That is up to four short-lived strings per rule per query, and it is pure garbage-collector pressure on the resolver's hottest path.

Both branches ask the same question: is the domain equal to the suffix, or does it end with it right after a '.' label boundary? I plan to put that question in one private helper that takes the suffix as a ReadOnlySpan<char>. The helper compares lengths first. If they are equal it does a span Equals with OrdinalIgnoreCase. Otherwise it requires the domain to be longer, checks that the char just before the suffix is '.', and finishes with a span EndsWith. Because the '.' is checked by index, nothing is concatenated. Passing spans means the leading "*." or "." can be stripped by slicing, not by Substring. In the Wildcard path I take AsSpan(2) only after StartsWith("*.") holds, so short patterns cannot throw, and one IndexOfAny('*', '?') replaces the two Contains calls. I considered caching normalized patterns instead, but the concatenation happens after normalization and would still be there.

Results must stay the same. OrdinalIgnoreCase EndsWith compares the last suffix.Length chars one for one, and '.' has no case variants, so "equal or ends with '.' + suffix" is exactly what the new check computes. If the suffix were ever empty, the old code matched any domain ending in '.', and the new code does the same, because the index lands on the last char and an empty EndsWith is true. The comment that talks about "the added '.'" needs rewording, since nothing is added anymore.

For 'store.steampowered.com' against 'steampowered.com', the lengths are 22 and 16. The char at index 5 is '.', and EndsWith holds, so the result is true as before. 'notsteampowered.com' has length 19 and index 2 holds 't', so the result is false as before. '*.riotgames.com' still matches both 'riotgames.com' and 'na.riotgames.com'. Tests should pin those cases plus mixed case, such as 'NA.RiotGames.com'.

@@ -100,30 +100,30 @@
             case RoutingMatchKind.DomainSuffix:
             // A leading '*.' or '.' is stripped, so 'steampowered.com', '.steampowered.com' and
             // '*.steampowered.com' all match the apex and every subdomain.
+            var suffix = normalizedPattern.AsSpan();
             if (normalizedPattern.StartsWith("*.", StringComparison.Ordinal))
             {
-                normalizedPattern = normalizedPattern[2..];
+                suffix = suffix[2..];
             }
             else if (normalizedPattern.StartsWith('.'))
             {
-                normalizedPattern = normalizedPattern[1..];
-            }
-            // The added '.' stops partial label matches: 'store.steampowered.com' matches
-            // 'steampowered.com' but 'notsteampowered.com' does not.
-            return string.Equals(normalizedDomain, normalizedPattern, StringComparison.OrdinalIgnoreCase)
-                || normalizedDomain.EndsWith("." + normalizedPattern, StringComparison.OrdinalIgnoreCase);
+                suffix = suffix[1..];
+            }
+            // Requiring a '.' right before the suffix stops partial label matches:
+            // 'store.steampowered.com' matches 'steampowered.com' but 'notsteampowered.com' does not.
+            return IsSameOrSubdomain(normalizedDomain, suffix);
         case RoutingMatchKind.Wildcard:
             // A '*.name' pattern with no further '*' or '?' takes a string path that also matches
             // the bare apex: '*.riotgames.com' matches both 'riotgames.com' and
             // 'na.riotgames.com'. The regex form '^.*\.riotgames\.com$' would require a dot before
             // the apex.
-            if (normalizedPattern.StartsWith("*.", StringComparison.Ordinal)
-                && !normalizedPattern[2..].Contains('*')
-                && !normalizedPattern[2..].Contains('?'))
-            {
-                var apex = normalizedPattern[2..];
-                return string.Equals(normalizedDomain, apex, StringComparison.OrdinalIgnoreCase)
-                    || normalizedDomain.EndsWith("." + apex, StringComparison.OrdinalIgnoreCase);
+            if (normalizedPattern.StartsWith("*.", StringComparison.Ordinal))
+            {
+                var apex = normalizedPattern.AsSpan(2);
+                if (apex.IndexOfAny('*', '?') < 0)
+                {
+                    return IsSameOrSubdomain(normalizedDomain, apex);
+                }
             }
 
             // Other patterns, such as 'ads.*', go through a regex; a match that exceeds the 50 ms
@@ -140,6 +140,20 @@
             default:
                 return false;
         }
+    }
+
+    private static bool IsSameOrSubdomain(string domain, ReadOnlySpan<char> suffix)
+    {
+        // Checks the label boundary by index instead of building "." + suffix, so no string is
+        // allocated per call.
+        if (domain.Length == suffix.Length)
+        {
+            return domain.AsSpan().Equals(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return domain.Length > suffix.Length
+            && domain[domain.Length - suffix.Length - 1] == '.'
+            && domain.AsSpan().EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
     }
 
     private static Regex GetOrCreateWildcardRegex(string normalizedPattern)
